The point marker on the divider between two graph cells always sits at one height: 1.2 point heights above the bottom of the line. The control that builds the dividers has no say in this, so a tall graph, or one whose labels need that spot, gets the same low marker as every other. Let the control choose the marker's height for each divider, in the same measure, both before the divider first appears and while it is on screen. Dividers for which nothing is chosen must look exactly as they do now.

The height of the marker is decided in one expression in Start. It takes the bottom of the line, -lineSize.y, and adds pointSize.y * 1.2f. The factor 1.2f is a literal inside that expression, so nothing outside the class can influence it. The separator does accept its Size from outside, but Size fixes the width and height of the whole divider. Using it to move the marker would also resize the images.

The need is therefore a value that the control can hand over, with 1.2 as its starting point. I know that the control creates the separator with AddComponent on a new GameObject, and properties assigned right after that call are in place before Start runs. A plain property on the component fits this way of working, and no existing caller has to change. I call it PointOffset and back it with mPointOffset, initialised to 1.2f.

For the unit I keep what the present comment already uses, point heights above the bottom of the line. A fraction of the line height is tempting, because 0.5 would read as the middle. But the present default is no fixed fraction: with a width of 0.4 it is 0.24 of a line of height 2, and 0.12 of a line of height 4. A single default fraction could not reproduce today's placement for every size, whereas 1.2 point heights does so by definition.

The calculation moves into a small method, GetPointY, which returns -Size.y + Size.x * mPointOffset. The marker is a square as wide as the separator, so its height is Size.x and the formula is the one in use today. Start asks this method for the y value, and the property setter asks it too. That way the two moments at which the height matters cannot drift apart through two copies of the arithmetic.

Take a width of 0.4 and a line height of 2. Today the marker position is always -2 + 0.48 = -1.52. With PointOffset left alone the new lines give the same -1.52. If the control assigns 2.5 before Start, the result is -2 + 1.0 = -1.0. An offset of 0 gives -2, which is the bottom of the line itself.

The second case is an assignment after the image exists. The setter reads the y value before and after storing the new offset and adds the difference to the marker's localPosition. Going from 1.2 to 2.5 in the example moves it up by 0.52, from -1.52 to -1.0. I prefer this relative move to writing an absolute position, because the image's final local position may also include alignment or a depth shift, and overwriting it would lose those. The image is created with gameObject passed in, so it is probably a child of the separator, and a local shift then has the same scale as the position given to CreateImage. Before Start mPoint is still unset, so the setter only stores the value.

I do not clamp the value. A large offset can lift the marker past the top of the line, and a negative one can push it below the bottom, but the default must hold even for a very short line, where a clamp could silently move a marker that nobody touched. The property comment says what the number means, and choosing a sensible one stays with the control. The header and the comment in Start also have to change, since the latter states 1.2 as a fixed fact; the worked example moves to the method that now does the sum.

A test should pin three things: an untouched separator of width 0.4 and height 2 passes -1.52 as the marker's y, an offset of 2.5 set before Start passes -1.0, and the same offset set after Start raises the marker by 0.52 while its x and z stay put. It is also worth checking in a scene that a marker moved while on screen is still cropped correctly at its new height.

@@ -1,6 +1,8 @@
 /*
  * Draws one vertical divider line with a point marker between two cells, using normal or
  * highlighted skins. The control sets Size and CropCollider before Start creates the two images.
+ * It may also set PointOffset, before or after Start, to choose how high the point sits on the
+ * line.
  * Neighbouring cells set LeftCellEnabled and RightCellEnabled from their own visibility, and
  * Update reads these flags each frame to either show and crop the divider or hide it.
  */
@@ -21,6 +23,11 @@
     /// Rect sizes are given at 100 units per world unit.
     /// </summary>
     private float mNineRectScale = 100;
+
+    /// <summary>
+    /// Height of the point above the bottom of the line, in point heights.
+    /// </summary>
+    private float mPointOffset = 1.2f;
 
     private string pointSkin = "ZALNELIX_Balance_Point";
     
@@ -54,6 +61,26 @@
         }
     }
 
+    /// <summary>
+    /// Height of the point above the bottom of the line, measured in point heights. Larger values
+    /// raise the point. The value is not limited to the length of the line.
+    /// </summary>
+    public float PointOffset
+    {
+        get { return mPointOffset; }
+        // Before Start only the value is stored, and Start then places the point with it. Later
+        // the existing image is shifted by the difference, which keeps its alignment and depth.
+        set
+        {
+            var previousY = GetPointY();
+            mPointOffset = value;
+            if (mPoint)
+            {
+                mPoint.gameObject.transform.localPosition += new Vector3(0, GetPointY() - previousY, 0);
+            }
+        }
+    }
+
     #region CropCollider
 
     public BoxCollider CropCollider { get; set; }
@@ -71,6 +98,13 @@
 
     #region Privates
 
+    // The point is as high as the separator is wide, so one point height is Size.x. For example, a
+    // line height of 2, a width of 0.4 and an offset of 1.2 give y -2 + 0.48 = -1.52.
+    private float GetPointY()
+    {
+        return -Size.y + Size.x * mPointOffset;
+    }
+
     private void Start()
     {
         var pointSize = new Vector3(Size.x, Size.x, Size.z);
@@ -79,10 +113,9 @@
         var pointSizeNineRect = new IntSize(pointSize * mNineRectScale);
         var lineSizeNineRect = new IntSize(lineSize * mNineRectScale);
 
-        // The point is a square as wide as the separator, raised 1.2 point heights above the
-        // bottom of the line. For example, a line height of 2 and a width of 0.4 place it at y -2
-        // + 0.48 = -1.52.
-        var pointPosition = new Vector3(0, -lineSize.y + pointSize.y * 1.2f, 0);
+        // The point is a square as wide as the separator, raised above the bottom of the line by
+        // PointOffset.
+        var pointPosition = new Vector3(0, GetPointY(), 0);
         var linePosition = Vector3.zero;
 
         mPoint = NineUI.CreateImage(pointSizeNineRect, mHighlighted ? pointHighlightedSkin : pointSkin, pointPosition, false, gameObject);
